GetReaders and GetWriters each carry their own copy of the opening work: confirming that the XML file exists, loading it without a resolver and collecting the elements with the wanted tag. The copies differ only in the path, the tag and one word of the error text, and only the reader copy explains why it is written that way. A later correction to one could easily miss the other. That opening work should exist once and serve both methods, with the same results, the same error messages and the same handling of failures as today.

GetReaders and GetWriters begin with the same sequence. Each calls File.Exists on its path and throws an Exception if the file is missing, then creates an XmlDocument, sets XmlResolver to null, loads the path and asks for the elements with its tag name. Apart from the path variable, the only differences are the TAG_NAME constant that is used and the word readers or writers inside the exception text.

The repetition has a cost already present in the code. The reader copy explains why a missing file becomes an exception, what the null resolver does and how the tag search matches. The writer copy has the same statements with none of that explanation. Someone who works on the writer side has to discover that the reader side is the annotated twin, and someone who alters the loading rules has to remember to do it twice. Nothing in the code would flag a mismatch between the two.

I want one private method, LoadElements, that takes the path, the tag name and the word for the message, and returns the XmlNodeList. The existing comments belong there, beside the only remaining copy of the statements. It uses no instance state, so it can be static. The overview at the top of the file describes the shared path step by step, so I also want it to say that LoadElements does the checking, loading and collecting.

I considered going further and merging the two public methods into one generic reader of entries. They fill different types, ReaderDetails and WriterDetails, and take their names from separate sets of constants, so a merged method would need some mapping between them and would be harder to follow than what it replaces. The loading step has no such difference: three strings describe everything that varies. I also leave the handling of the returned list with each method, since that leads straight into building its own kind of entry.

Failure handling needs care. LoadElements must not catch anything itself. The call stays inside the try block of each public method, so a missing file or malformed XML still raises an exception there and takes the same route as before. The result list is created before the try, so the caller still gets a list back. One small difference is that the exception's stack trace now has LoadElements as its innermost frame in this class. If the logger writes stack traces, which I would have to check, that extra frame will show up in the log, but the message will not change.

Take a missing file with the path plugins\writers.xml passed to GetWriters. Today the throw produces "Unable to find writers xml file at location:'plugins\writers.xml'". With the new method, the word writers is passed in and the text is joined as "Unable to find " plus writers plus " xml file at location:'" and the path, which gives exactly the same string. The reader call passes readers and matches in the same way. A null path also behaves as it does now: File.Exists returns false for null, and the message ends with an empty pair of quotes.

Now take a well-formed file that has no element with the wanted tag. At present GetElementsByTagName returns an empty list, not null, and the method continues to its own check of that list. LoadElements returns the same empty list, so that check receives the same thing. Letting the XmlDocument variable go out of scope inside LoadElements is safe, because the returned list and its nodes keep their document reachable. Matching still covers any depth and keeps document order, since the same call does the work.

A test should pin the two missing-file messages separately, because the swapped word is the easiest mistake to make here. It should also run both methods on a small file with two valid entries and confirm their order, and on malformed XML to confirm that an empty list comes back and no exception escapes. Passing the reader tag from GetWriters would be the other likely slip, and a file that holds both kinds of element would expose it.

@@ -1,7 +1,7 @@
 /*
  * Builds lists of reader and writer plugin descriptions from two XML files. GetReaders and
- * GetWriters follow the same path: check that the file exists, load it, collect each element
- * carrying the reader or writer tag name, and turn each element with all six required attributes
+ * GetWriters follow the same path: LoadElements checks that the file exists, loads it and collects
+ * the elements with the reader or writer tag; each one with all six required attributes is turned
  * into a ReaderDetails or WriterDetails entry. Both methods share the static logger. Neither lets
  * an exception escape: a missing file, malformed XML or a file without the tag is logged, and the
  * list built so far is returned.
@@ -81,6 +81,29 @@
         public static ExceptionLogger m_objLogFile = new ExceptionLogger("");
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Loads a plugin XML file and returns its elements with the given tag name. Exceptions
+        /// are left to the caller. Kind is the word used for the file in the error message.
+        /// </summary>
+        private static XmlNodeList LoadElements(String XmlFilePath, String TagName, String Kind)
+        {
+            // A missing file is turned into an exception so it takes the same catch-and-log
+            // path in the caller as a load or parse failure.
+            if (!File.Exists(XmlFilePath))
+            {
+                throw new Exception("Unable to find " + Kind + " xml file at location:'" + XmlFilePath + "'");
+            }
+            XmlDocument doc = new XmlDocument();
+            // With no resolver set, loading fetches no external resources such as DTDs or
+            // external entities referenced by the file.
+            doc.XmlResolver = null;
+            doc.Load(XmlFilePath);
+            // Matches elements with this name at any depth in the document, in document order.
+            return doc.GetElementsByTagName(TagName);
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -95,19 +118,7 @@
             ArrayList ReaderList = new ArrayList();
             try
             {
-                // A missing file is turned into an exception so it takes the same catch-and-log
-                // path as a load or parse failure.
-                if (!File.Exists(ReaderXmlFilePath))
-                {
-                    throw new Exception("Unable to find readers xml file at location:'" + ReaderXmlFilePath + "'");
-                }
-                XmlDocument doc = new XmlDocument();
-                // With no resolver set, loading fetches no external resources such as DTDs or
-                // external entities referenced by the file.
-                doc.XmlResolver = null;
-                doc.Load(ReaderXmlFilePath);
-                // Matches elements with this name at any depth in the document, in document order.
-                XmlNodeList list = doc.GetElementsByTagName(MailExaminer.Classes.MessageClass.Reader.TAG_NAME);
+                XmlNodeList list = LoadElements(ReaderXmlFilePath, MailExaminer.Classes.MessageClass.Reader.TAG_NAME, "readers");
                 if (list != null)
                 {
                     // An empty match is thrown as an error, so the catch below logs it and the
@@ -198,14 +209,7 @@
             ArrayList WriterList = new ArrayList();
             try
             {
-                if (!File.Exists(WriterXmlFilePath))
-                {
-                    throw new Exception("Unable to find writers xml file at location:'" + WriterXmlFilePath + "'");
-                }
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(WriterXmlFilePath);
-                XmlNodeList list = doc.GetElementsByTagName(MailExaminer.Classes.MessageClass.Writer.TAG_NAME);
+                XmlNodeList list = LoadElements(WriterXmlFilePath, MailExaminer.Classes.MessageClass.Writer.TAG_NAME, "writers");
                 if (list != null)
                 {
                     if (list.Count > 0)
